When a tile changes in a part of the map that is off screen, the affected chunk stays out of date until the camera reaches it. If many chunks go stale out of view, a camera jump or fast scroll makes them all rebuild in the same frame, just when the picture is already busy.

Let the game opt in to refreshing a limited number of stale off-screen chunks on each rendered frame, so the work is spread out. No stale chunk should be held back forever by another that keeps changing. Unless a game asks for this, rendering must behave as it does today.

Render treats staleness as purely a matter of what is on screen. For each chunk overlapping the view it asks IsDirty, and if the answer is yes it rebuilds the geometry, copies three vertex streams into the buffer and clears the mark. The summary above the method says the rest plainly: dirty chunks off screen stay dirty until they come into view. SetTile carries the matching remark that the rebuild is deferred until the chunk is next visible.

That is a good default, because a chunk nobody sees costs nothing. The weakness is that the debt is never paid in instalments. Every off-screen chunk touched since it was last drawn waits, and the frame that reveals several of them pays for all of them together. The entity manager changes tiles through SetTile with the dirty flag set, so gameplay can probably build up this kind of backlog during ordinary play.

What I want is a per-frame allowance for off-screen work, chosen by the caller. A boolean that rebuilds everything stale immediately would only move the spike from the frame that reveals the chunks to the frame that changes them. A count lets a game pick one or two chunks per frame and keep the cost flat. The allowance starts at 0, which means no off-screen rebuilding at all, so a game that never sets it gets the present behaviour.

The natural place for the work is inside Render, straight after the loop over the visible chunks and before the graphics context is set up for drawing. By then each visible chunk has been brought up to date, so anything still dirty must be off screen and I need no second comparison against the view rectangle. It also means visible chunks never compete for the allowance: they are still rebuilt without any limit, since drawing stale tiles would be a plain error. The level already calls Render, so no new call has to be threaded through the frame code.

The off-screen pass needs exactly the rebuild-and-copy sequence that the visible loop contains. I would rather not have another copy of three SetVertices calls with their offsets of 0, 12 and 20 and the 36-byte stride, so I move that sequence into a private UploadChunk that both paths use. The remark about the shared temporary array moves with it, because that constraint is what makes it one indivisible step: each chunk has to be copied out before the next is built over it. The remark also says BuildChunks follows the same sequence. I leave that method alone, since the initial build is not part of this need.

Choosing which dirty chunks to take first deserves some care. Scanning the chunk array from index 0 every frame is the obvious approach, but it is unfair. If a chunk with a low index is changed on every frame and the allowance is 1, it consumes the allowance each time and the chunks behind it never get a turn. So I remember the position after the last one examined and resume there on the next frame, wrapping round at the end of the array.

Take a map with 16 chunks where numbers 3, 7 and 12 are dirty and off screen. Under the present lines, any number of Render calls leaves all three dirty, and a camera jump that reveals them together rebuilds three chunks in one call. With an allowance of 1 and the scan starting at 0, the first call rebuilds chunk 3 and the next position becomes 4, the second call rebuilds 7, and the third rebuilds 12. A fourth call walks all 16 entries, finds nothing and does no uploads. With the allowance at 0, the loop condition fails at once and the outcome is the same as now.

The fairness case shows why the remembered position matters. Suppose chunk 3 is changed again before every frame while 7 and 12 wait, still with an allowance of 1. Starting from 0, the successive calls take 3, then 7, then 12, and only then come back round to 3. A scan that restarted at 0 would take 3 every time and leave the other two stale until they were seen.

There are a few edges to settle. Chunk slots can be null, so the scan skips them without spending any allowance. A negative value makes no sense as a count, so the setter clamps it to 0: passing -5 simply switches the feature off. A dirty chunk that rebuilds to no vertices still counts against the allowance, because its geometry work has been done even though there is nothing to copy. The scan is bounded by the length of the array, so a large allowance ends after one lap rather than circling.

The entity manager also calls BuildChunks, so the chunk array can be replaced while a remembered position is already held. I do not want to rely on the new array being the same size as the old one. Taking the position modulo the current length on every step keeps the index valid whatever the size, and the worst consequence is that the lap starts at a different chunk. An empty array never enters the loop, so the modulo cannot divide by zero.

Two comments become incomplete once this exists. The summary of Render has to say that off-screen chunks may be refreshed early when a limit is set, and the summary of SetTile has to stop promising that the rebuild always waits for visibility. The first clause of the Render summary also deserves tightening, since drawing stays restricted to visible chunks while rebuilding no longer strictly is.

A test should pin down that with the default setting an off-screen dirty chunk stays dirty after Render, and that with a limit of 1 exactly one such chunk is cleaned per call. It should also confirm that several visible dirty chunks are all cleaned in a single call whatever the limit is, and that a chunk re-marked on every frame does not stop the others from being reached. Since UploadChunk needs a live vertex buffer, this probably has to run on the device or the simulator rather than as a plain unit test.

@@ -42,6 +42,9 @@
 
 		// these "temporary" buffers are used to store the data for 1 chunk as we process it.
 		// once processed, the raw data is copies into the large VertexBuffer.
+		protected int m_iOffscreenRebuildLimit = 0;		// dirty off-screen chunks rebuilt per Render (0 = none)
+		protected int m_iNextOffscreenChunk = 0;		// where the next search for such chunks starts
+
 		protected ushort[] m_TempIndices;
 		protected SVertex[] m_TempVertices;
 
@@ -224,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds and draws only the chunks overlapping the visible 2D area. Dirty chunks off
-		/// screen stay dirty until they come into view.
+		/// Draws only the chunks overlapping the visible 2D area, after rebuilding the dirty ones
+		/// among them. Dirty chunks off screen stay dirty until they come into view, unless
+		/// SetOffscreenRebuildLimit allows some of them to be rebuilt ahead of time.
 		/// </summary>
 		public void Render()
 		{
@@ -256,24 +260,14 @@
 					{
 						if ( chunk.IsDirty() )
 						{
-							// Same rebuild and copy sequence as in BuildChunks. The temporary
-							// array is shared, so each chunk is copied before the next one is
-							// built.
-							chunk.UpdateGeometry();
-
-							if ( chunk.NumVertices() > 0 )
-							{
-								int iStrideInBytes = 36;
-								m_VertexBuffer.SetVertices( 0, m_TempVertices, VertexFormat.Float3,	Vector4.Zero, Vector4.One, 0,  iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
-								m_VertexBuffer.SetVertices( 1, m_TempVertices, VertexFormat.Float2,	Vector4.Zero, Vector4.One, 12, iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
-								m_VertexBuffer.SetVertices( 2, m_TempVertices, VertexFormat.Float4,	Vector4.Zero, Vector4.One, 20, iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
-							}
-
-							chunk.MarkAsDirty( false );
+							UploadChunk( chunk );
 						}
 					}
 				}
 			}
+
+			// every visible chunk is clean by now, so whatever is still dirty is off screen
+			RebuildOffscreenChunks();
 
 			// set graphics context up
 			GraphicsContext gc = CRender.GetDevice();
@@ -372,6 +366,55 @@
 			gc.SetVertexBuffer( 0, null );
 		}
 
+		/// <summary>
+		/// Sets how many dirty chunks outside the view each Render call may rebuild. The default
+		/// of 0 leaves them alone until they come into view.
+		/// </summary>
+		public void SetOffscreenRebuildLimit( int iMaxChunks )
+		{
+			m_iOffscreenRebuildLimit = CMath.Max( iMaxChunks, 0 );
+		}
+
+		// Rebuilds dirty chunks until the limit is used up or every chunk has been looked at once.
+		private void RebuildOffscreenChunks()
+		{
+			int iNumChunks = m_aChunks.Length;
+			int iRemaining = m_iOffscreenRebuildLimit;
+
+			for ( int i = 0; i < iNumChunks && iRemaining > 0; i++ )
+			{
+				// Carry on where the last search stopped, so a chunk that changes every frame
+				// cannot hold back the ones behind it.
+				int iIDX = m_iNextOffscreenChunk % iNumChunks;
+				m_iNextOffscreenChunk = iIDX + 1;
+
+				CTileMapChunk chunk = m_aChunks[iIDX];
+				if ( chunk != null && chunk.IsDirty() )
+				{
+					UploadChunk( chunk );
+					iRemaining--;
+				}
+			}
+		}
+
+		// Rebuilds one chunk and copies it into its own range of the vertex buffer.
+		private void UploadChunk( CTileMapChunk chunk )
+		{
+			// Same rebuild and copy sequence as in BuildChunks. The temporary array is shared, so
+			// each chunk is copied before the next one is built.
+			chunk.UpdateGeometry();
+
+			if ( chunk.NumVertices() > 0 )
+			{
+				int iStrideInBytes = 36;
+				m_VertexBuffer.SetVertices( 0, m_TempVertices, VertexFormat.Float3,	Vector4.Zero, Vector4.One, 0,  iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
+				m_VertexBuffer.SetVertices( 1, m_TempVertices, VertexFormat.Float2,	Vector4.Zero, Vector4.One, 12, iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
+				m_VertexBuffer.SetVertices( 2, m_TempVertices, VertexFormat.Float4,	Vector4.Zero, Vector4.One, 20, iStrideInBytes, chunk.FirstVertex(), 0, chunk.NumVertices() );
+			}
+
+			chunk.MarkAsDirty( false );
+		}
+
 		public void InitTileDefs()
 		{
 			m_TileDefs = new CTileDef[NumTiles];
@@ -476,7 +519,8 @@
 
         /// <summary>
         /// Only chunks that survived BuildChunks are rebuilt. The rebuild is deferred until that
-        /// chunk is next visible in Render.
+        /// chunk is next visible in Render, or until Render reaches it earlier under the limit
+        /// given to SetOffscreenRebuildLimit.
         /// </summary>
         public void SetTile(int iTX, int iTY, int iTile, bool bMarkMeshAsDirty = true)
         {
